The data set selection tests only ever hand the selections a path that is either an existing file or nothing at all. Two awkward inputs go unchecked. One is a path that exists on disk but names a directory, for example one that ends in ".hex". The other is an invalid part number without ignoring the checks, which the validity table never covers. A regression could let a folder pass as a data set, or let a wrong part number reach the ECU, and no test would catch it. Both cases should be pinned down.

The first theory writes a temp file, or leaves the path unused, and checks that `SelectedDataSetInformation.SetNewDataSet` keeps `DataSetFullFilename` only when the file exists. The E200 fact passes a random missing path. It expects `IsSelected` to be true, `DataSetName` to be "Selected DataSet is not available!", and both `AllowDownload` and `ShowProcessChecker` to be false. Every path these tests build is either a real file or nothing. No test gives a path where something exists that is not a file.

That gap is where a subtle bug could hide. The selections probably decide on existence with a file check. If that check became a plain "path exists" test, a folder named like a hex file would be stored as the selected data set, and the download would only fail later, somewhere less clear. From the user's side a directory is just another invalid input. It should behave exactly like the missing file: no stored name in the plain selection, and the fixed "not available" message with both download paths closed in the E200 selection.

I want both selection classes covered, not just one, because each has its own `SetNewDataSet` with a different signature and probably its own existence check. The new facts create a directory with the same "CallaRelTests-" + GUID + ".hex" naming as the file test. That way the extension gives no hint, and the only difference from a valid selection is that the entry is a folder. Cleanup has to use `Directory.Delete` in a `finally`, matching how the file test cleans up with `File.Delete`. The directory is created empty, so the non-recursive delete is enough. The E200 fact keeps the four assertions of the missing-file fact unchanged, so the two cases read as a pair.

The validity theory has a similar hole. Its rows vary content, prototype, in-ECU and ignore. `PartNumberIsValid` is false only in row 5, and there `IgnoreChecks` is true, so that row shows only that ignoring the checks lets a wrong part number through. Nothing shows that an invalid part number blocks the download when the checks are not ignored. A regression that dropped the part number from the evaluation would pass all six rows.

I add two rows that mirror rows 3 and 4, the prototype pair, but with the part number as the failing check. With (false, true, false, false, false, false), the user has no right to ignore, content is valid, there is no prototype, the set is not in the ECU, the part number is invalid and nothing is ignored. I expect everything to be invalid, no download and no checker: false, false, false. With the user allowed to ignore, the expected result becomes false, false, true. I assume the part number is treated like the prototype check, which offers the process checker to a user who may ignore. That is probably the intended rule, since both are checks the user may override. The doc comment above the rows gets a sentence for rows 7 and 8 so the column description stays complete.

Take the second new row as an example. The test sets IgnoreChecks to true and then back to false. The final evaluation runs with PartNumberIsValid false and no ignoring, so EverythingIsValid must be false and AllowDownload false. Because the user may ignore, ShowProcessChecker must be true. Under the present rows this combination never runs.

For the directory fact in the plain selection, the path exists through `Directory.CreateDirectory`. The expected `DataSetFullFilename` is `string.Empty`, the same as the existing false row of the first theory. If the implementation ever used a check that also accepts directories, the assertion would get the directory path instead of an empty string.

The file header describes what the tests cover, so it needs one more clause: a directory at the path counts as missing for both selections. No existing assertion is loosened or removed. Each new test still builds its own selection object, so the header's note that no state is shared stays true.

@@ -2,7 +2,8 @@
  * Tests the two data set selection classes by giving them temp-file paths that either exist or do
  * not, then checking the state each selection exposes. The plain selection stores the filename
  * only for an existing file. The E200 selection, given a missing file, counts as selected but
- * blocks the download. Its validity flags are then set directly and re-evaluated by toggling
+ * blocks the download. A directory at the path counts as missing for both selections, even when
+ * its name looks like a data set file. Its validity flags are then set directly and re-evaluated by toggling
  * IgnoreChecks. Each test builds its own selection object, so no state is shared between cases.
  */
 using System;
@@ -51,6 +52,28 @@
         }
 
         [Fact]
+        public void SelectedDataSet_SetNewDataSet_DirectoryPath_LeavesNameEmpty()
+        {
+            // A directory named like a data set file exists on disk but is no file, so it must be
+            // treated like a missing data set.
+            string strDirectory = Path.Combine(Path.GetTempPath(), "CallaRelTests-" + Guid.NewGuid().ToString("N") + ".hex");
+            Directory.CreateDirectory(strDirectory);
+            try
+            {
+                SelectedDataSetInformation objSelection = new SelectedDataSetInformation();
+
+                objSelection.SetNewDataSet(strDirectory, new DownloadECUIdentification(), false);
+
+                Assert.Equal(string.Empty, objSelection.DataSetFullFilename);
+            }
+            finally
+            {
+                // The directory is created empty, so a non-recursive delete is enough.
+                Directory.Delete(strDirectory);
+            }
+        }
+
+        [Fact]
         public void E200SetNewDataSet_MissingFile_SelectedButNoDownload()
         {
             E200SelectedDataSetInformation objSelection = new E200SelectedDataSetInformation();
@@ -65,6 +88,29 @@
             Assert.False(objSelection.ShowProcessChecker);
         }
 
+        [Fact]
+        public void E200SetNewDataSet_DirectoryPath_SelectedButNoDownload()
+        {
+            // A directory at the path must give the same result as a missing file.
+            string strDirectory = Path.Combine(Path.GetTempPath(), "CallaRelTests-" + Guid.NewGuid().ToString("N") + ".hex");
+            Directory.CreateDirectory(strDirectory);
+            try
+            {
+                E200SelectedDataSetInformation objSelection = new E200SelectedDataSetInformation();
+
+                objSelection.SetNewDataSet(strDirectory, new DownloadECUIdentification(), true, null);
+
+                Assert.True(objSelection.IsSelected);
+                Assert.Equal("Selected DataSet is not available!", objSelection.DataSetName);
+                Assert.False(objSelection.AllowDownload);
+                Assert.False(objSelection.ShowProcessChecker);
+            }
+            finally
+            {
+                Directory.Delete(strDirectory);
+            }
+        }
+
         /// <summary>
         /// Columns: user may ignore, content valid, prototype, in ECU, part number valid, ignore
         /// checks, then the expected EverythingIsValid, AllowDownload and ShowProcessChecker. Row
@@ -72,7 +118,9 @@
         /// ECU, so only the process checker is offered. Rows 3 and 4: a prototype blocks the
         /// download unless the user may ignore, which turns on the checker. Row 5: ignoring the
         /// checks without that right allows a direct download. Row 6: ignoring the checks with
-        /// invalid content allows nothing.
+        /// invalid content allows nothing. Rows 7 and 8: without ignoring the checks, an invalid
+        /// part number blocks the download like a prototype does, and the right to ignore turns
+        /// on the checker.
         /// </summary>
         [Theory]
         [InlineData(false, true, false, false, true, false, true, true, false)]
@@ -81,6 +129,8 @@
         [InlineData(true, true, true, false, true, false, false, false, true)]
         [InlineData(false, true, true, false, false, true, false, true, false)]
         [InlineData(false, false, false, false, true, true, false, false, false)]
+        [InlineData(false, true, false, false, false, false, false, false, false)]
+        [InlineData(true, true, false, false, false, false, false, false, true)]
         public void E200CheckValidity_Flags_DecideDownloadAndProcessChecker(bool bUserMayIgnore, bool bContent, bool bPrototyp, bool bInECU, bool bPartNo, bool bIgnore, bool bEverythingValid, bool bAllow, bool bChecker)
         {
             E200SelectedDataSetInformation objSelection = new E200SelectedDataSetInformation();
